When Throttle receives a NaN or infinite reading through Send, it stores 0 and stamps it with the time of the bad message. A consumer cannot tell that from a real reading of 0, and the last good reading is lost. Please add an opt-in setting, off by default, that keeps the last valid reading with its own timestamp when a bad one arrives, while still asking for a refresh. If no valid reading has come through Send since the last start or the last stored zero, the result should remain 0. Existing users must see no difference.

Send parses the number text straight into Value and only afterwards looks at CurrentValue. If that is NaN or infinite, Value becomes 0, and then base.Timestamp takes the time of the message whatever happened. The comment gives a fair reason: later formatting and comparisons need a finite number. The cost is that 0 is also an ordinary reading, so a sensor fault and a genuine zero end up identical, and by the time the check runs the previous reading has already been overwritten.

Take a message with value 40 and time 1000, followed by one whose number text parses to NaN, with time 1500. Today the object ends at 0 with timestamp 1500, which looks like a fresh and perfectly good zero. With the new setting on, it stays at 40 with timestamp 1000. With the setting off, it still ends at 0 with timestamp 1500, exactly as now.

The setting has to be opt-in. ElapsedTimer and MeasurementWriter both derive from Throttle, and RecordProcessor creates a plain Throttle as a fallback when its broker finds no item. Any of them may rely on the zero, and for a type that is not really a sensor reading, holding an old number could be wrong. A public bool property, HoldLastValid, backed by a private field that defaults to false, leaves all of them alone. I make it virtual because the neighbouring ForceRefresh property is virtual too, and Send reads it through the property so that a derived class can decide for itself.

The decision has to come before Value is assigned. I could save CurrentValue first and write it back after the existing check, but that briefly puts NaN into Value and writes to it twice, and a derived class might compute CurrentValue differently from what was stored. Parsing into a local and testing that local is simpler: when the reading is to be dropped, neither Value nor the timestamp is touched at all. The existing CurrentValue check stays in place for every other path, so the default route goes through the same assignments as before.

The timestamp matters as much as the value. Keeping 40 but stamping it 1500 would claim the sensor produced 40 at a moment when it produced nothing usable. Leaving the old time in place lets a consumer see the reading's age. The dropped message should still lead to a new attempt, so that branch sets forceRefresh before returning, just as Send already does after storing a value. A held reading therefore does not pass for a fresh one at the next IsStale check.

There is also the question of what counts as something to hold. Start sets Value to 0, and that zero is a cleared state, not a reading. If an infinite value arrives right after Start with the setting on, I do not want to keep the cleared zero under whatever timestamp was there before; storing 0 with the message's own time, as happens now, is the honest result. So I track in a second private field, hasValidReading, whether the reading in place came from a valid message. Start clears it, and each stored message sets it according to whether its own number was finite. Two bad messages in a row after a good one both leave the good one alone, because the dropped path does not change the field.

One limit follows from this. A derived class that writes Value directly, without going through Send, does not mark the reading as valid, so a bad message then still gives 0 unless an earlier valid message has arrived. That is the safe direction and matches current behaviour, and the property comment says the rule is about Send. Text that double.Parse refuses still throws before anything is stored, since the parse remains the first step that touches the number.

Tests should pin the default first: a good message then a NaN one gives 0 with the second time. With the setting on, the same pair gives the first value and first time, and the staleness check reports true. Further cases are an infinite reading straight after Start giving 0 with the message's time, a good reading followed by Start and then NaN giving 0, and a valid message after a held one replacing both value and time.

@@ -13,6 +13,10 @@
     protected int MaxAge = 20000;
     protected long LastTicks;
     private bool forceRefresh = true;
+    private bool holdLastValid;
+
+    // True while the stored reading comes from a finite value taken in by Send().
+    private bool hasValidReading;
 
     protected virtual bool IsStale
     {
@@ -28,9 +32,23 @@
         set { forceRefresh = value; }
     }
 
+    /// <summary>
+    /// When true, a NaN or infinite reading passed to Send() is dropped, and the last valid
+    /// reading keeps its value and timestamp. When false (the default), it is stored as 0.
+    /// With no valid reading from Send() to hold, for example right after Start(), it is
+    /// stored as 0 in both cases.
+    /// </summary>
+    public virtual bool HoldLastValid
+    {
+        get { return holdLastValid; }
+        set { holdLastValid = value; }
+    }
+
     public virtual void Start ()
     {
-        // Restarting clears the value and forces the next IsStale check to report true.
+        // Restarting clears the value and forces the next IsStale check to report true. The
+        // cleared value is not a reading, so HoldLastValid must not hold on to it.
+        hasValidReading = false;
         Value = 0;
         forceRefresh = true;
     }
@@ -59,14 +77,26 @@
         // Normalises the number text before parsing it with the fixed Core.InvariantFormats.Culture.
         text = text.Replace (Resources.StringTable.GetString230 (), Resources.StringTable.GetString0 ());
 
-        Value = double.Parse (text, Core.InvariantFormats.Culture);
+        double reading = double.Parse (text, Core.InvariantFormats.Culture);
+        bool valid = !double.IsNaN (reading) && !double.IsInfinity (reading);
 
-        // NaN or infinite values are stored as 0 so later formatting and comparisons get a finite
-        // number.
+        if (!valid && HoldLastValid && hasValidReading)
+        {
+            // Keep the last valid value together with its own time, but still ask for a new
+            // reading at the next IsStale check.
+            forceRefresh = true;
+            return;
+        }
+
+        Value = reading;
+
+        // NaN or infinite values that are not dropped above are stored as 0 so later formatting
+        // and comparisons get a finite number.
         if (double.IsNaN (CurrentValue) || double.IsInfinity (CurrentValue))
             Value = 0;
 
         base.Timestamp = time;
+        hasValidReading = valid;
 
         // A restored value counts as fresh input, so the next IsStale check reports true.
         forceRefresh = true;
